The mirror copies every public writable property from the item that changed to all the others, so values meant to differ per item, such as a caption, get overwritten. Let whoever creates a mirror name properties that stay individual. Mirrors created without such names must behave as today.

When a tracked item raises a change outside the mirror's own writes, the handler drops null names, looks the name up on T and gives up only when the property is missing or has no setter. Everything else that is public and writable is copied to every other tracked item. The type T alone therefore decides what is shared. A caller who wants a set of objects to agree on most settings but keep one of them separate has no way to say so, short of making that property read-only or moving it off T, which is a high price for a choice that belongs to one particular mirror.

I want the choice made when the mirror is created, because it describes the mirror as a whole and should already hold when the first item is added. A list that can be altered later would raise the question of what happens to values already copied. An attribute on the property would fix the answer for every mirror of that type. The class has no declared constructor now, so as soon as I declare one that takes names I also need an explicit parameterless one; existing creation code, including anything that relies on a real parameterless constructor, then keeps working with an empty set of exclusions.

The check belongs just before the property lookup, after the null test, so a null name never reaches the set. Take a T with writable Caption and Speed. At present a change named "Caption" passes the lookup and the new caption is written to all the others, just like "Speed". With "Caption" excluded, the handler returns before the lookup and the other captions stay as they are, while "Speed" still goes through.

Names are compared exactly, including case, so a misspelt exclusion has no effect and the property is still mirrored; I accept that rather than validating names. The exclusion covers only copying by this mirror: if the setter of a mirrored property itself alters an excluded one, that still happens. A test should pin down that an excluded property stays separate, that another property on the same items is still copied, and that a mirror created without names copies both.

@@ -2,7 +2,7 @@
  * Keeps a set of objects in step. When one tracked item raises a change for a public writable
  * property, the new value is read from it and written to every other tracked item through
  * reflection. A flag drops the change events those writes cause, so one edit does not bounce
- * between items.
+ * between items. Properties named when the mirror is created are not copied.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,18 @@
         // Fields
         private bool m_IsChanging;
         private List<T> m_Items = new List<T>();
+        private readonly HashSet<string> m_ExcludedProperties;
+
+        public ObservableObjectListMirror()
+            : this( new string[0] )
+        {
+        }
+
+        // The named properties keep their own value on each item. Names are case-sensitive.
+        public ObservableObjectListMirror( params string[] excludedProperties )
+        {
+            m_ExcludedProperties = new HashSet<string>( excludedProperties );
+        }
 
         public void Add( T item )
         {
@@ -57,6 +69,10 @@
             if ( e.PropertyName == null )
                 return;
 
+            // Excluded properties stay individual to each item.
+            if ( m_ExcludedProperties.Contains( e.PropertyName ) )
+                return;
+
             // Looked up on T rather than on the sender's runtime type, so properties that only
             // subclasses declare are not copied; unknown and read-only names are ignored.
             PropertyInfo pi = typeof( T ).GetProperty( e.PropertyName, BindingFlags.Public | BindingFlags.Instance );
